The view and sound tests leave several behaviours unchecked. Nothing checks that the camera's turn survives a zoom in and out, or that the no-touch zones still block turning in the zoomed view. The turn test only drags one way, so a turn that cannot be undone would pass. The out-of-game mute is checked only on an enemy engine, not on the player's. The click test shows that sound off stops the click, but not that it comes back when sound is turned on again, or that repeated clicks reuse one source. These cases should be covered.

The camera test builds a level, zooms in once, waits a frame and checks the field of view, pivot height and camera depth. It zooms back, checks that `zoomLevel` is 0 again, puts a wall behind the tank and checks that the camera is pulled in. Then it drags twice inside the no-touch zones, once at x 100 and once at x 1200, and checks that the yaw stays 0. Last, it drags 100 in the middle of the screen and checks that the yaw equals 100 * 200f / Screen.width * 1.5f. Every drag here turns the same way, so the reverse drag is never checked. A sign error or a clamp on one side would go unnoticed.

There is a second gap. After the first zoom the test checks the camera's optics but never checks that the controller really left level 0. Asserting that `zoomLevel` is not 0 at that point makes the test's own "zooms through views" story explicit. It also pairs with the existing check that the second zoom returns it to 0. I am not asserting a specific value such as 1. The test only proves two views, and "not 0" is what the sequence really shows.

For the reverse turn, I drag -100 from the middle after the +100 drag and expect the yaw to return to 0 with the same two-digit precision. With a 1280-wide screen, the +100 drag gives 100 * 200 / 1280 * 1.5 = 23.4375 degrees. Under the new check, the -100 drag must bring that back to 0. The first check in that block already expects `Program.Yaw` of an unturned camera to read 0, so it probably returns a signed angle and not a wrapped 0 to 360 one. That is why I compare against 0 and not 360.

The zoom and turn interaction deserves its own test, not a longer existing one, because it starts from a fresh level. It drags 100 in the middle first and keeps the resulting yaw as a double. I use a double so it works whether `Program.Yaw` returns float or double, since the file only ever passes it straight into `Assert.Equal`. It then zooms in and checks that the field of view is 30 and the yaw is unchanged. While zoomed, it drags in the left no-touch zone and checks that the yaw still has not moved. Then it zooms back out, checks 60 and the same yaw again. This pins down that zooming only changes optics and distance, not direction. It also pins down that the no-touch zones are not tied to one view. I leave out the turn rate in the zoomed view, since nothing here says whether zooming should scale it.

The engine test loses the game and then checks only that the enemy's engine is muted. The player's engine source comes from the same `Play.Sound` helper and is already held in `playerEngine`. The test name says engines mute out of game, so asserting `playerEngine.mute` after the same frame is a direct tightening. I check it only after `Lose`. Before that, the player's volume is 0, and whether the source is also unmuted then is not something the test establishes.

The click test turns sound off, clicks, and checks that the played count does not change. The finally block then turns sound back on and the test ends. So a sound switch that, once off, never lets a click through again would pass. After the finally block I click once more and expect `played + 1`. This stays outside the try, so the setting is already restored even if the suppressed-click assertion fails. The file's existing no-frame read of `source.played` comes after a suppressed click, so it does not show whether a played click is recorded without a `Host.Frame`.

The same test asserts, with `Assert.Single`, that one `UISounds` exists after one click from an unloaded state. It says nothing about later clicks. A new test unloads, clicks once, and takes the single source. It then clicks twice more, waits a frame, and checks several things: there is still exactly one `UISounds`, the played count rose by exactly 2, and both of the last two entries are the clip loaded from "Sounds/click". If a second click spawned another holder, the single assertion would throw. If two clicks in one frame collapsed into one play, the count would be `played + 1` and fail.

All the calls I rely on already appear in the file in the same form: `Play.Level`, `Play.Drag`, `Play.Unload`, `Play.Find<UISounds>()`, `scene.cam.Zoom()`, `Host.Frame()`, `Program.Yaw`, `lastCameraForward`, `Resources.Load<AudioClip>`, the `played` list and `Sounds.SoundEnabled`. No new imports are needed. No existing assertion is dropped or loosened. Apart from the `zoomLevel` check, the new checks sit after the old ones in each test, so a failure still points at the first broken expectation.

The new tests do not change the sound setting. The only test that does still restores it in its finally block before the new re-enable click runs. Each new test starts from `Play.Level` or `Play.Unload`, as the existing ones do, so they do not depend on test order.

@@ -9,6 +9,7 @@
         LevelScene scene = Play.Level(0);
         scene.cam.Zoom();
         Host.Frame();
+        Assert.NotEqual(0, scene.cam.zoomLevel);
         Assert.Equal(30, scene.cam.cam.fieldOfView);
         Assert.Equal(2.5f, scene.cam.camScript.pivotLocalPos.y);
         Assert.Equal(-4, scene.cam.cam.transform.localPosition.z, 4);
@@ -29,6 +30,26 @@
         Assert.Equal(0, Program.Yaw(scene.cam.lastCameraForward), 3);
         Play.Drag(640, 360, 100);
         Assert.Equal(100 * 200f / Screen.width * 1.5f, Program.Yaw(scene.cam.lastCameraForward), 2);
+        Play.Drag(640, 360, -100);
+        Assert.Equal(0, Program.Yaw(scene.cam.lastCameraForward), 2);
+    }
+
+    [Fact]
+    public void ZoomingKeepsTheCameraTurnAndNoTouchZonesHoldInTheZoomedView()
+    {
+        LevelScene scene = Play.Level(0);
+        Play.Drag(640, 360, 100);
+        double turned = Program.Yaw(scene.cam.lastCameraForward);
+        scene.cam.Zoom();
+        Host.Frame();
+        Assert.Equal(30, scene.cam.cam.fieldOfView);
+        Assert.Equal(turned, Program.Yaw(scene.cam.lastCameraForward), 2);
+        Play.Drag(100, 100, 200);
+        Assert.Equal(turned, Program.Yaw(scene.cam.lastCameraForward), 2);
+        scene.cam.Zoom();
+        Host.Frame();
+        Assert.Equal(60, scene.cam.cam.fieldOfView);
+        Assert.Equal(turned, Program.Yaw(scene.cam.lastCameraForward), 2);
     }
 
     [Fact]
@@ -45,6 +66,7 @@
         scene.game.Lose();
         Host.Frame();
         Assert.True(enemyEngine.mute);
+        Assert.True(playerEngine.mute);
     }
 
     [Fact]
@@ -66,6 +88,26 @@
         {
             Sounds.SoundEnabled = true;
         }
+        UISounds.PlayClick();
+        Assert.Equal(played + 1, source.played.Count);
+    }
+
+    [Fact]
+    public void RepeatedClicksShareOneSourceAndEachPlayTheClip()
+    {
+        Play.Unload();
+        UISounds.PlayClick();
+        Host.Frame();
+        AudioSource source = Assert.Single(Play.Find<UISounds>()).audioSource;
+        int played = source.played.Count;
+        UISounds.PlayClick();
+        UISounds.PlayClick();
+        Host.Frame();
+        Assert.Single(Play.Find<UISounds>());
+        Assert.Equal(played + 2, source.played.Count);
+        AudioClip click = Resources.Load<AudioClip>("Sounds/click");
+        Assert.Equal(click, source.played[source.played.Count - 1]);
+        Assert.Equal(click, source.played[source.played.Count - 2]);
     }
 
     [Fact]
